A skill step can hurt its targets, but it cannot give the attacker any HP back from that damage, so a life-draining skill cannot be described in skill data. Skill authors should be able to set an optional `drainRatio` method parameter, next to `ratio`. The attacker then recovers that share of the HP the targets really lost, from normal, blocked and critical hits alike, once per execution and with a number shown over it. Damage beyond a target's remaining HP must not count, and an attacker already at 0 HP must not be revived. Skills without the parameter should behave as they do now.

The unit applies damage in three branches: blocked, critical and ordinary physical or magic hits. Each one subtracts `damage` from the target's HP, possibly changes the target's anger, and then shows a number. None of them records how much HP was taken, and nothing after the loop touches the attacker's HP. A skill that drains life has no hook here, although this is the place where the amount is known.

The natural way to switch it on is a method parameter. `ratio` already travels that way: `Load` takes it from the prototype through `ParserFloatValue`, and `Init` replaces it from the current step when `methodParametersFlagList` has the key. `drainRatio` follows the same two steps, so one step of a skill can drain while another does not, and skill authors meet no new mechanism.

The default needs care. `Init` turns a `ratio` of 0 into 1, and its comment speaks of a missing or zero ratio, so `ParserFloatValue` probably returns 0 for an absent parameter. For `drainRatio` that 0 is exactly the value I want to keep: it means no recovery. I treat anything not above zero as off, so a negative value in the data cannot turn the drain into damage to the attacker. The behaviour of the parser for an absent name is still worth checking before relying on it.

The amount to drain is not simply `damage`. The present subtraction, `(float)underAttackSrptiteHP.Content - damage`, does not limit the damage to what the target has left. If I summed `damage`, finishing off a nearly dead target with a huge critical hit would heal the attacker far more than the target lost. So I read the HP before the subtraction and count the smaller of the two values, and only when both are positive.

That read has to happen before the HP is written, because afterwards I cannot be sure the property holds the raw difference; it may clamp at zero. Taking the value first makes the sum independent of that. The value written to HP stays the same expression as today, the old HP minus the full damage, so the check for targets still above 0 HP sees what it sees now.

The same measurement is needed in all three branches, and their code from the HP subtraction to the damage number is already the same apart from comments and indentation. Copying the measurement three times would invite one branch to drift, for instance a blocked hit counting overkill while a critical hit does not. I therefore move that shared stretch into one private method, `ApplyDamage`, and let each branch pass in its own computed damage. The block and crit multipliers stay in the branches, where they differ.

Order matters in that move. In these three branches `GetAngerChangeRatio` is called only when the skill lists anger ratios, and it may consume a prepared value per call, so it must still be called once per damaged target at the same point. `ApplyDamage` keeps the sequence: HP, then anger, then the number. The critical text still comes after the damage number, and the follow-up creation stays in each branch as it is. The local `damage` in a branch is no longer scaled by `ratio`, but the lines that come next in each branch do not use it.

An alternative is to heal the attacker inside each branch, as each target is hit. An area skill would then stack several small numbers over the attacker at once, and each fraction would be rounded up separately on screen. Summing into `drainableHP` and paying out once after the loop gives one HP change and one number. It sits beside the attacker's own anger gain, which its comment also describes as happening once per execution.

The payout multiplies the sum by `drainRatio` and adds it to the attacker's HP. Before that it clears the sum, so running the payout again cannot pay the same damage twice. It also returns when the attacker's HP is not above zero. Whether an attacker can be dead while its hit still resolves depends on the battle flow, but if it can, a drain should not bring it back.

The number shown is positive, where the damage numbers are negated before rounding. I scale it by `ratio` as well, because that field exists to scale what is displayed and not the HP, and a drain shown at full size next to scaled damage would look wrong. I do not repeat the floor of 1: a positive amount rounded up is already at least 1. The comment on `ratio` speaks of the damage number only, so I widen it, and the summary of `Init` names the new parameter.

Take an ordinary hit for 200 on a target with 500 HP, with `ratio` 1 and `drainRatio` 0.25 in the data. Under the present lines the target goes to 300, the number shown is -200, and the attacker's HP does not move, because nothing reads the parameter. Under the new lines the target's result is identical, `drainableHP` becomes 200, and an attacker at 300 HP goes to 350 with 50 shown over it.

Now take a critical hit for 300 on a target with 80 HP left and the same settings. The target's HP is still written as 80 minus 300, and -300 is still shown. Only 80 counts toward the drain, so the attacker recovers 20 and not 75. If both hits belong to one execution, the sum is 280 and the attacker recovers 70 in a single step. A dodge would add nothing, since it never reaches `ApplyDamage`.

One open point is maximum HP. I add the recovered amount to the property directly and leave any upper limit to it. If the property does not cap its own value, a drain could lift the attacker above its maximum, and so, probably, could any other heal that writes HP the same way. I would check that separately, because a cap placed only here would make draining differ from the rest.

Tests should pin down that a step without `drainRatio` leaves the attacker's HP alone and shows no extra number, and that target HP, anger and displayed damage match today's values in all three branches. Beyond that: the 50 HP and 20 HP examples, a mixed group of targets producing one summed recovery, an attacker at 0 HP staying there, and a `ratio` of 0.5 halving the number shown over the attacker without halving the HP it receives.

@@ -42,9 +42,17 @@
     SkillItem item;
     string underAttackParameter;
     /// <summary>
-    /// Scales only the damage number that is shown, not the HP change; Init turns 0 into 1.
+    /// Scales only the numbers that are shown, not the HP changes; Init turns 0 into 1.
     /// </summary>
     float ratio;
+    /// <summary>
+    /// Share of the HP taken from the targets that the attacker recovers; 0 turns this off.
+    /// </summary>
+    float drainRatio;
+    /// <summary>
+    /// HP the targets really lost to this unit, without any damage beyond their remaining HP.
+    /// </summary>
+    float drainableHP;
     protected override void OnExecute()
     {
         BattleDataManager battleDataManager = ModuleManager.Instance.GetModule<BattleDataManager>();
@@ -74,35 +82,7 @@
                     // example, a base of 200 with BaseBLKValue 30 gives 200 * 0.7 = 140, which is
                     // taken from HP.
                     damage = DamageData.GetDamage(AttackSprite, UnderAttackSprites[i], battleDataManager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex]) * (1 - GameConfigData.Instance.BaseBLKValue / 100f);
-                    underAttackSrptiteHP.Content = (float)underAttackSrptiteHP.Content - damage;
-
-                    // Anger changes only when the skill lists any anger ratios and
-                    // GetAngerChangeRatio returns true; the amount comes from angerChangeValues at
-                    // the same index.
-                    if (item.SKillPrototype.angerChangeRatios.Count > 0)
-                    {
-                        bool flag = battleDataManager.GetAngerChangeRatio();
-
-                        if (flag)
-                        {
-                            PropertyItem underAttackSrptiteAngerValue = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.AngerValue);
-                            underAttackSrptiteAngerValue.Content = (int)underAttackSrptiteAngerValue.Content + item.SKillPrototype.angerChangeValues[item.currentIndex];
-                        }
-                    }
-
-                    // The ratio and the floor of 1 are applied after HP was already reduced, so
-                    // they change only the number shown. For example, 140 with ratio 0.5 shows 70,
-                    // and a result of 0.3 shows 1.
-                    damage *= ratio;
-
-                    if (damage < 1)
-                    {
-                        damage = 1;
-                    }
-
-                    // The value is negated before rounding up, so 140.4 becomes -140.4 and
-                    // CeilToInt gives -140, which is shown as a loss.
-                    EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttackSprite.gameObject, false);
+                    ApplyDamage(battleDataManager, underAttackSprite, underAttackSrptiteHP, damage);
 
                     // Only targets still above 0 HP get the follow-up, so a target killed here is
                     // not waited on.
@@ -127,26 +107,7 @@
                     // Critical hit: the base damage is raised by BaseCritValue percent, so a base
                     // of 200 with BaseCritValue 50 gives 300.
                     damage = DamageData.GetDamage(AttackSprite, UnderAttackSprites[i], battleDataManager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex]) * (1 + GameConfigData.Instance.BaseCritValue / 100f);
-                    underAttackSrptiteHP.Content = (float)underAttackSrptiteHP.Content - damage;
-                    if (item.SKillPrototype.angerChangeRatios.Count > 0)
-                    {
-                        bool flag = battleDataManager.GetAngerChangeRatio();
-
-                        if (flag)
-                        {
-                            PropertyItem underAttackSrptiteAngerValue = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.AngerValue);
-                            underAttackSrptiteAngerValue.Content = (int)underAttackSrptiteAngerValue.Content + item.SKillPrototype.angerChangeValues[item.currentIndex];
-                        }
-                    }
-
-                    damage *= ratio;
-
-                    if (damage < 1)
-                    {
-                        damage = 1;
-                    }
-
-                    EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttackSprite.gameObject, false);
+                    ApplyDamage(battleDataManager, underAttackSprite, underAttackSrptiteHP, damage);
                     EffectManager.Instance.ShowEffectText("BaoJi", underAttackSprite.gameObject);
                     if ((float)underAttackSrptiteHP.Content > 0)
                     {
@@ -175,26 +136,7 @@
                             // Same flow as a blocked hit, but with no multiplier on the base
                             // damage.
                             damage = DamageData.GetDamage(AttackSprite, UnderAttackSprites[i], battleDataManager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex]);
-                            underAttackSrptiteHP.Content = (float)underAttackSrptiteHP.Content - damage;
-                            if (item.SKillPrototype.angerChangeRatios.Count > 0)
-                            {
-                                bool flag = battleDataManager.GetAngerChangeRatio();
-
-                                if (flag)
-                                {
-                                    PropertyItem underAttackSrptiteAngerValue = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.AngerValue);
-                                    underAttackSrptiteAngerValue.Content = (int)underAttackSrptiteAngerValue.Content + item.SKillPrototype.angerChangeValues[item.currentIndex];
-                                }
-                            }
-
-                            damage *= ratio;
-
-                            if (damage < 1)
-                            {
-                                damage = 1;
-                            }
-
-                            EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttackSprite.gameObject, false);
+                            ApplyDamage(battleDataManager, underAttackSprite, underAttackSrptiteHP, damage);
                             if ((float)underAttackSrptiteHP.Content > 0)
                             {
                                 Method method = skillModule.CreateUnderAttackMethod(10042, AttackSprite, UnderAttackSprites[i], CreateSkillItem());
@@ -249,6 +191,9 @@
             }
         }
 
+        // Paid once for all targets together, so the attacker gets a single number.
+        RecoverDrainedHP();
+
         // The attacker gains 2 anger once per execution, only on the first step of a normal
         // attack, and only if at least one target did not dodge. For example, 3 targets with 2
         // dodges give +2, while 3 dodges give nothing.
@@ -298,7 +243,7 @@
     }
 
     /// <summary>
-    /// Reads underAttackParameter and ratio from the skill's method parameters for
+    /// Reads underAttackParameter, ratio and drainRatio from the skill's method parameters for
     /// item.currentIndex, using methodParametersFlagList to map each name to its key. Values read
     /// here override those set by Load.
     /// </summary>
@@ -312,6 +257,11 @@
         if (methodParametersFlagList.ContainsKey("ratio"))
         {
             ratio = float.Parse(item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["ratio"]));
+        }
+
+        if (methodParametersFlagList.ContainsKey("drainRatio"))
+        {
+            drainRatio = float.Parse(item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["drainRatio"]));
         }
 
         // A missing or zero ratio becomes 1, so the shown damage is left unscaled instead of being
@@ -333,6 +283,68 @@
 
         underAttackParameter = ParserStringValue("underAttackParameter", prototype);
         ratio = ParserFloatValue("ratio", prototype);
+        drainRatio = ParserFloatValue("drainRatio", prototype);
+    }
+
+    /// <summary>
+    /// Takes the damage from the target's HP, applies the anger change, shows the number and
+    /// records the HP really lost for RecoverDrainedHP.
+    /// </summary>
+    void ApplyDamage(BattleDataManager battleDataManager, FightSprite target, PropertyItem targetHP, float damage)
+    {
+        // Only HP the target still had can be drained: 300 damage on 80 HP counts as 80.
+        float hpBefore = (float)targetHP.Content;
+        if (hpBefore > 0 && damage > 0)
+        {
+            drainableHP += Mathf.Min(damage, hpBefore);
+        }
+        targetHP.Content = hpBefore - damage;
+
+        // Anger changes only when the skill lists any anger ratios and GetAngerChangeRatio returns
+        // true; the amount comes from angerChangeValues at the current index.
+        if (item.SKillPrototype.angerChangeRatios.Count > 0)
+        {
+            if (battleDataManager.GetAngerChangeRatio())
+            {
+                PropertyItem targetAngerValue = target.GetProperty(EnumSpriteProperties.AngerValue);
+                targetAngerValue.Content = (int)targetAngerValue.Content + item.SKillPrototype.angerChangeValues[item.currentIndex];
+            }
+        }
+
+        // The ratio and the floor of 1 are applied after HP was already reduced, so they change
+        // only the number shown. For example, 140 with ratio 0.5 shows 70, and 0.3 shows 1.
+        damage *= ratio;
+
+        if (damage < 1)
+        {
+            damage = 1;
+        }
+
+        // The value is negated before rounding up, so 140.4 is shown as a loss of 140.
+        EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), target.gameObject, false);
+    }
+
+    /// <summary>
+    /// Gives the attacker its drainRatio share of the HP the targets lost. An attacker that is
+    /// already at 0 HP is not revived.
+    /// </summary>
+    void RecoverDrainedHP()
+    {
+        float recovered = drainableHP * drainRatio;
+        drainableHP = 0f;
+        if (recovered <= 0)
+        {
+            return;
+        }
+
+        PropertyItem attackerHP = AttackSprite.GetProperty(EnumSpriteProperties.HP);
+        if ((float)attackerHP.Content <= 0)
+        {
+            return;
+        }
+
+        attackerHP.Content = (float)attackerHP.Content + recovered;
+        EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(recovered * ratio), AttackSprite.gameObject, false);
     }
 
     /// <summary>
